The shop's daily reward always grants the same fixed 2500 sparks. Coming back every day earns nothing extra, and the amount can only be changed in code. Claiming it also gives no feedback beyond the sparks label changing.

The reward should grow with consecutive daily claims, up to a cap. Missing a day should start it over. The base amount, the per-day bonus and the cap should be adjustable on the menu object. After a claim, the player should see a short message with the sparks received and the current streak day.

Today the daily reward handler waits for the button animation, unblocks input and plays the buy sound. It stores today's day-of-year under "DailyRewardDay", adds a literal 2500 to the score, saves, refreshes the sparks label and calls UpdateDailyRewardButton. The amount is fixed, so the only incentive is the reward becoming available again. The code only remembers which day the player last claimed on. It keeps no count of consecutive days, so there is nothing a bonus could be based on. Unlike CompletePurchase, which ends with ShowShopMessage, the claim also tells the player nothing.

A streak needs one more piece of saved data: how many consecutive days the last claim had reached. I will store it under its own key, kept as a constant next to the new tuning fields. I will leave "DailyRewardDay" exactly as it is written now. UpdateDailyRewardButton probably decides availability through Game.Instance.CanHaveDailyReward reading that same key, so its format has to stay untouched. Putting the streak in a separate key means existing saves keep working. A player with a stored day but no streak key simply reads a streak of 0.

The key question is when a claim continues a streak. The claim continues it when the stored day equals the day-of-year of yesterday, computed as DateTime.Now.AddDays(-1).DayOfYear. Subtracting one from today's DayOfYear would fail on 1 January. AddDays handles the turn of the year, so a claim on 1 January following one on 31 December counts as consecutive. Any other stored day, or no stored day at all, starts again at 1. When the streak continues, the new value is the stored streak plus one, clamped to m_iDailyRewardMaxStreak. At the cap it stays there instead of dropping back. I clamp against Mathf.Max(1, cap) so a cap set to 0 or below in the inspector still yields at least day 1.

The order inside the handler matters. The streak must be computed before today's day is written, because the check reads the previous claim's day. Only after that do I store the day and the new streak. Then I add the sparks and run the existing SaveScore followed by PlayerPrefsObscured.Save, so the streak key is flushed in the same save as the score. The comment that says "Adds a flat 2500 sparks" becomes false and has to describe the streak-based amount instead. The comment about CanHaveDailyReward stays.

The amount is base plus bonus times (streak minus one), with the streak floored at 1. The first day of any streak therefore pays exactly the base. For example, a player who claimed yesterday with a stored streak of 2 currently gets 2500. With base 2500, bonus 500 and cap 7, the same player reaches day 3 and gets 2500 + 500 × 2 = 3500. A player whose last claim was three days ago, or who never claimed, gets day 1 and 2500, the same as today. A player already at day 7 who claims the next day stays at 7 and gets 5500. An existing player who claimed yesterday before this feature existed has no streak key, so GetInt returns 0 and the next streak is 1. That claim pays 2500 rather than some unexpected jump.

I considered deriving the streak from the day alone, without a second key, but that cannot distinguish day 2 from day 6. I also considered reusing "DailyRewardDay" to pack both values. That would change a stored format that other code reads, so a separate key is the right choice. The tuning values are public fields so they can be set on the menu object like its other serialized settings. Setting the bonus to 0 restores a flat reward of the base amount.

The confirmation uses ShowShopMessage with a title and a body, as CompletePurchase does. It is called after UpdateDailyRewardButton, so the button has already greyed out when the message appears. Input is already unblocked at that point, as it is before CompletePurchase shows its messages.

I also want a read-only accessor for the last recorded streak, next to IsInInGameSkillTree. Other UI can then show it without knowing the key. It returns what the last claim stored, 0 if there was none. It does not account for a streak that has since lapsed. The accurate next value comes from the helper that computes the upcoming streak, and I am making that public and virtual as well. The file header gets a sentence about the growing reward, since it describes the menu's behaviour.

One limitation comes from the stored day being only a day-of-year. A claim made a year and a day later compares equal to "yesterday" and would continue the streak. That gap is rare enough to accept without changing the stored format.

A test should pin down the streak arithmetic. With the stored day set to yesterday and a streak of 2, the next streak is 3. With the stored day two days back, it is 1. With no stored day, it is 1. At the cap, it stays at the cap. GetDailyRewardSparks(1) should equal the base, and GetDailyRewardSparks(3) should equal the base plus twice the bonus. A test should also check that the 31 December to 1 January case counts as consecutive.

@@ -6,6 +6,8 @@
  * begins. Bundle buttons request product data from Google IAP or Amazon, chosen by
  * Game.Instance.m_AndroidPlatform, and every result ends in CompletePurchase. Tapjoy points are
  * fetched, spent in full, and credited from m_iReceivedTapJoySparks once the spend is confirmed.
+ * The shop's daily reward grows with each consecutive day it is claimed, up to a configurable
+ * number of days, and starts over when a day is missed.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -20,6 +22,15 @@
 
 public partial class MenuScript : DTMonoBehaviour {
 	/// <summary>
+	/// Daily reward tuning. The first day of a streak grants m_iDailyRewardBaseSparks, and each
+	/// further consecutive day adds m_iDailyRewardStreakBonus, up to m_iDailyRewardMaxStreak days.
+	/// </summary>
+	public int m_iDailyRewardBaseSparks = 2500;
+	public int m_iDailyRewardStreakBonus = 500;
+	public int m_iDailyRewardMaxStreak = 7;
+	public const string DailyRewardStreakKey = "DailyRewardStreak";
+	
+	/// <summary>
 	/// CurrentDifficulty indexes both m_Difficulties and m_DifficultiesText, so it must be in range
 	/// for each array. The index is persisted first, then the entry becomes Game's active
 	/// difficulty, its values are reset, and the highscores label is updated.
@@ -468,18 +479,24 @@
 		
 		m_UIManager.blockInput = false;
 		Game.Instance.PlayBuySound();
+		// The streak is worked out before today's day is stored, since it compares against the
+		// day of the previous claim.
+		int iStreak = GetNextDailyRewardStreak();
+		int iSparks = GetDailyRewardSparks(iStreak);
 		// Today's day-of-year is stored, and the reward's availability is then read back through
 		// Game.Instance.CanHaveDailyReward in UpdateDailyRewardButton.
 		CodeStage.AntiCheat.PlayerPrefsObscured.SetInt("DailyRewardDay", DateTime.Now.DayOfYear);
-		// Adds a flat 2500 sparks. SaveScore runs before PlayerPrefsObscured.Save, so the score
-		// write is included in the flush.
-		Game.Instance.m_ScoreManager.AddToScore(2500, 1);
+		CodeStage.AntiCheat.PlayerPrefsObscured.SetInt(DailyRewardStreakKey, iStreak);
+		// Adds the streak's sparks. SaveScore runs before PlayerPrefsObscured.Save, so the score
+		// write and the streak are included in the flush.
+		Game.Instance.m_ScoreManager.AddToScore(iSparks, 1);
 		Game.Instance.m_ScoreManager.SaveScore();
 		CodeStage.AntiCheat.PlayerPrefsObscured.Save();
 					
 		// The label shows the score rounded down. Example: 12345.7 is shown as "12345".
 		m_ShopSparks.Text = string.Empty+Mathf.FloorToInt(Game.Instance.m_ScoreManager.GetScore());
 		UpdateDailyRewardButton();
+		ShowShopMessage("Daily Reward!", "You received " + iSparks + " sparks.\nDay " + iStreak + " of your streak.");
 	}
 	
 	public virtual void OnShopFreeSparksClicked()
@@ -672,6 +689,13 @@
 	
 	public virtual bool IsInInGameSkillTree() {
 		return m_bIsInInGameSkillTree;
+	}
+	
+	/// <summary>
+	/// Streak length recorded by the last daily reward claim, 0 if none was claimed yet.
+	/// </summary>
+	public virtual int GetDailyRewardStreak() {
+		return CodeStage.AntiCheat.PlayerPrefsObscured.GetInt(DailyRewardStreakKey, 0);
 	}
 	
 	public virtual void OnRateNo()
@@ -733,6 +757,32 @@
 		color = m_ShopDailyRewardButtonSpark.Color;
 		color.a = bCanHaveDailyReward ? 1f : 0.25f;
 		m_ShopDailyRewardButtonSpark.Color = color;
+	}
+	
+	/// <summary>
+	/// Returns the streak a claim made now would reach. A claim on the day after the stored
+	/// "DailyRewardDay" continues the streak; any other day, or no earlier claim, starts again at 1.
+	/// The result never exceeds m_iDailyRewardMaxStreak.
+	/// </summary>
+	public virtual int GetNextDailyRewardStreak()
+	{
+		if(!CodeStage.AntiCheat.PlayerPrefsObscured.HasKey("DailyRewardDay"))
+			return 1;
+		int iLastDay = CodeStage.AntiCheat.PlayerPrefsObscured.GetInt("DailyRewardDay", 0);
+		// AddDays handles the turn of the year, so a claim on 1 January follows one on 31 December.
+		if(iLastDay != DateTime.Now.AddDays(-1).DayOfYear)
+			return 1;
+		int iStreak = CodeStage.AntiCheat.PlayerPrefsObscured.GetInt(DailyRewardStreakKey, 0) + 1;
+		return Mathf.Clamp(iStreak, 1, Mathf.Max(1, m_iDailyRewardMaxStreak));
+	}
+	
+	/// <summary>
+	/// Sparks granted on the given streak day. Example: base 2500 and bonus 500 give 2500 on day 1
+	/// and 3500 on day 3.
+	/// </summary>
+	public virtual int GetDailyRewardSparks(int iStreak)
+	{
+		return m_iDailyRewardBaseSparks + m_iDailyRewardStreakBonus * (Mathf.Max(1, iStreak) - 1);
 	}
 	
 	/// <summary>
